GetDatabasePlatform, GetIsGeodatabase, GetDatabaseProvider and GetConnectionPropertyValue each carry their own copy of the same search through "KEY=value" entries. The rules for the first match, key casing and empty values are therefore written four times and can drift apart. Keep those rules in one place, and make the recognised DBCLIENT names easy to read and extend. Results for callers must stay as they are, with one accepted exception: GetConnectionPropertyValue should find the '=' by plain character comparison, as the other three already do, instead of by a culture-sensitive search.

Four static methods here answer the same question: what is the value of the first entry with a given key? GetDatabasePlatform asks it for DBCLIENT, GetIsGeodatabase for IS_GEODATABASE and GetDatabaseProvider for PROVIDER, while GetConnectionPropertyValue asks it for any name the caller passes. Each one loops over the array, finds the first '=', compares the text before it without regard to case, handles an '=' in last position, and cuts out the rest. Only what happens to the value afterwards differs.

The cost is that the search rules exist four times. If someone decides that keys should be trimmed, for example, they have to find and change every loop, and a missed one produces a method that disagrees with its neighbours about the same array. The copies have already diverged in one detail: three of them call IndexOf('='), while GetConnectionPropertyValue calls IndexOf("="). The string overload uses the current culture, whereas the char overload compares characters.

GetConnectionPropertyValue is the natural home for the search, because it already takes the key as a parameter and returns the raw value. The other three can call it and keep only their own interpretation. A new private helper beneath all four would also work, but its signature and contract would be the same as those of GetConnectionPropertyValue, so it would add a layer without adding meaning.

I also consider turning the array into a dictionary and reading keys from that. It is less suitable, because a dictionary holds one value per key, and building it would need extra care to keep the first entry when a key repeats and to ignore key casing. It would also process every entry to answer a question about one of them. A direct scan that returns at the first match already expresses the rule that these methods follow.

The present loops stop at the first matching key even when its value is of no use. In GetDatabasePlatform, both an empty value and an unknown client name reach a break, and the method then returns string.Empty. Delegation preserves this, because GetConnectionPropertyValue returns at the first matching key whatever follows the '='. Take {"DBCLIENT=", "DBCLIENT=oracle"}. Today idx is 8, which equals prop.Length - 1, so the loop breaks and the result is an empty string. With the shared lookup the value is "", no known client has that name, and the result is again an empty string. The second entry is not consulted in either case.

Inside GetConnectionPropertyValue, the special case for a trailing '=' can go as well. Substring accepts a start index equal to the string's length and returns an empty string, so prop.Substring(idx + 1) covers both situations. For "INSTANCE=" the present code sees idx 8 in a string of length 9, breaks, and returns "" after the loop; the new code calls Substring(9) and returns "" directly. For "INSTANCE=a=b" the present call is Substring(9, 3) and the new one is Substring(9), and both give "a=b".

Moving that method to the char overload is the one point where a result can differ. A culture-sensitive search may fail to recognise an '=' that is directly followed by a combining mark, whereas the character search always finds it. Such an entry would now be split at its '=' like any other. Keeping the string overload would instead pass that culture dependence on to the three methods that do not have it today, which is the worse trade. For ordinary property text the two overloads find the same position.

Once the loop is gone, what remains of GetDatabasePlatform is a chain of eleven comparisons that pair a client name with a DBPlatform constant. That is a table written as control flow, so I want it as a static dictionary next to the other fields. It has to use StringComparer.OrdinalIgnoreCase, because the present comparisons use StringComparison.OrdinalIgnoreCase. Lowercasing the value and switching on it would be close, but it is not the same comparison for every character, and the dictionary avoids that question. Nothing writes to the table after it is initialised, so concurrent reads are safe.

With {"SERVER=host1", "dbclient=SQLServer"}, the present code skips the first entry, matches the key in the second, and reaches the "sqlserver" comparison, which returns DBPlatformSQLServer. The new code gets "SQLServer" from the lookup and finds the same constant through the case-insensitive table. GetDatabaseProvider has only two accepted values, so two plain comparisons remain clearer there than a second table.

GetIsGeodatabase needs more care, because it guards its input before the loop. The All check returns false for an array made up only of null or empty strings, and that guard has to stay: the lookup calls IndexOf on every entry it reaches and would throw on a null one. The Length < 0 test, on the other hand, can never be true for an array, and the comment on the All check already explains how a zero-length array is handled, so that test can go. After the guards, the answer is simply whether the looked-up value equals "true" in any case.

Null arrays keep their results. GetConnectionPropertyValue returns "" for null, so the platform and provider methods no longer need their own null checks to return an empty string. GetIsGeodatabase keeps its check, because All would throw on a null array. The signatures stay the same, which matters because the connection dialogs call these methods directly; the new-connection dialog, for instance, uses both the platform and the provider lookups.

Tests should pin the shared rules through each public method: a key in mixed case, a repeated key where the first entry wins, an empty first value followed by a usable one, and an entry without '='. Each of the eleven client names should map to its constant in more than one casing, and an unknown name should give an empty string. For GetIsGeodatabase, the null array, the empty array and an array of only null and empty strings should all give false. One case with a combining mark right after the '=' would document the character comparison in GetConnectionPropertyValue.

@@ -72,6 +72,22 @@
         /// DatabaseConnectionService property, which fills it on first use.
         /// </summary>
         private static IDatabaseConnectionService _databaseConnectionService;
+
+        // Maps DBCLIENT values, in any case, to platform display names.
+        private static readonly Dictionary<string, string> _platformsByClientName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "sqlserver", DBPlatformSQLServer },
+            { "postgresql", DBPlatformPostgreSQL },
+            { "oracle", DBPlatformOracle },
+            { "bigquery", DBPlatformBigQuery },
+            { "snowflake", DBPlatformSnowflake },
+            { "redshift", DBPlatformRedshift },
+            { "dameng", DBPlatformDameng },
+            { "db2", DBPlatformDB2 },
+            { "hana", DBPlatformHana },
+            { "teradata", DBPlatformTeradata },
+            { "informix", DBPlatformInformix }
+        };
         #endregion Variables
 
         #region ctr
@@ -314,45 +330,8 @@
         /// </summary>
         public static string GetDatabasePlatform(string[] connectionProperties)
         {
-            if (connectionProperties == null)
-                return string.Empty;
-            foreach (var prop in connectionProperties)
-            {
-                var idx = prop.IndexOf('=');
-                if (idx != -1 && string.Equals(prop.Substring(0, idx), "DBCLIENT", StringComparison.OrdinalIgnoreCase))
-                {
-                    // An '=' as the last character means an empty value, and the search ends here
-                    // instead of checking later entries.
-                    if (idx == prop.Length - 1)
-                        break;
-                    var value = prop.Substring(idx + 1, prop.Length - idx - 1);
-                    if (string.Equals(value, "sqlserver", StringComparison.OrdinalIgnoreCase))
-                        return DatabaseConnectionUtil.DBPlatformSQLServer;
-                    else if (string.Equals(value, "postgresql", StringComparison.OrdinalIgnoreCase))
-                        return DatabaseConnectionUtil.DBPlatformPostgreSQL;
-                    else if (string.Equals(value, "oracle", StringComparison.OrdinalIgnoreCase))
-                        return DatabaseConnectionUtil.DBPlatformOracle;
-                    else if (string.Equals(value, "bigquery", StringComparison.OrdinalIgnoreCase))
-                        return DatabaseConnectionUtil.DBPlatformBigQuery;
-                    else if (string.Equals(value, "snowflake", StringComparison.OrdinalIgnoreCase))
-                        return DatabaseConnectionUtil.DBPlatformSnowflake;
-                    else if (string.Equals(value, "redshift", StringComparison.OrdinalIgnoreCase))
-                        return DatabaseConnectionUtil.DBPlatformRedshift;
-                    else if (string.Equals(value, "dameng", StringComparison.OrdinalIgnoreCase))
-                        return DatabaseConnectionUtil.DBPlatformDameng;
-                    else if (string.Equals(value, "db2", StringComparison.OrdinalIgnoreCase))
-                        return DatabaseConnectionUtil.DBPlatformDB2;
-                    else if (string.Equals(value, "hana", StringComparison.OrdinalIgnoreCase))
-                        return DatabaseConnectionUtil.DBPlatformHana;
-                    else if (string.Equals(value, "teradata", StringComparison.OrdinalIgnoreCase))
-                        return DatabaseConnectionUtil.DBPlatformTeradata;
-                    else if (string.Equals(value, "informix", StringComparison.OrdinalIgnoreCase))
-                        return DatabaseConnectionUtil.DBPlatformInformix;
-                    else
-                        break;
-                }
-            }
-            return string.Empty;
+            var clientName = GetConnectionPropertyValue(connectionProperties, "DBCLIENT");
+            return _platformsByClientName.TryGetValue(clientName, out var platform) ? platform : string.Empty;
         }
 
         /// <summary>
@@ -364,28 +343,12 @@
         public static bool GetIsGeodatabase(string[] connectionProperties)
         {
             if (connectionProperties == null)
-                return false;
-            if (connectionProperties.Length < 0)
                 return false;
             // All returns true for an empty array, so a zero-length array also returns false here.
             var contentsZero = connectionProperties.All(item => string.IsNullOrEmpty(item));
             if (contentsZero)
                 return false;
-            foreach (var prop in connectionProperties)
-            {
-                var idx = prop.IndexOf('=');
-                if(idx != -1 && string.Equals(prop.Substring(0, idx), "IS_GEODATABASE", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (idx == prop.Length - 1)
-                        break;
-                    var value = prop.Substring(idx + 1, prop.Length - idx - 1);
-                    if (string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
-                        return true;
-                    else
-                        break;
-                }
-            }
-            return false;
+            return string.Equals(GetConnectionPropertyValue(connectionProperties, "IS_GEODATABASE"), "true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -399,14 +362,12 @@
                 return "";
             foreach (var prop in connectionProperties)
             {
-                var idx = prop.IndexOf("=");
+                var idx = prop.IndexOf('=');
                 if (idx != -1 && string.Equals(prop.Substring(0, idx), propertyName, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (idx == prop.Length - 1)
-                        break;
                     // Takes everything after the first '=', so "INSTANCE=a=b" looked up as
-                    // "instance" returns "a=b".
-                    return prop.Substring(idx + 1, prop.Length - idx -1);
+                    // "instance" returns "a=b", and "INSTANCE=" returns an empty string.
+                    return prop.Substring(idx + 1);
                 }
             }
             return "";
@@ -534,24 +495,11 @@
         /// </summary>
         public static string GetDatabaseProvider(string[] connectionProperties)
         {
-            if (connectionProperties == null)
-                return string.Empty;
-            foreach (var prop in connectionProperties)
-            {
-                var idx = prop.IndexOf('=');
-                if (idx != -1 && string.Equals(prop.Substring(0, idx), "PROVIDER", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (idx == prop.Length - 1)
-                        break;
-                    var value = prop.Substring(idx + 1, prop.Length - idx - 1);
-                    if (string.Equals(value, DBPlatformElasticsearch, StringComparison.OrdinalIgnoreCase))
-                        return DBPlatformElasticsearch;
-                    else if (string.Equals(value, DBPlatformOpenSearch, StringComparison.OrdinalIgnoreCase))
-                        return DBPlatformOpenSearch;
-                    else
-                        break;
-                }
-            }
+            var provider = GetConnectionPropertyValue(connectionProperties, "PROVIDER");
+            if (string.Equals(provider, DBPlatformElasticsearch, StringComparison.OrdinalIgnoreCase))
+                return DBPlatformElasticsearch;
+            if (string.Equals(provider, DBPlatformOpenSearch, StringComparison.OrdinalIgnoreCase))
+                return DBPlatformOpenSearch;
             return string.Empty;
         }
 
